The tests that pick up items spell out the whole signal payload for every pickup, so the item name and count that matter are buried in repeated construction code. Make those steps read as plain pickups, with every test still checking exactly what it checks today.

Five times in these tests a pickup is reported by dispatching a new one-element array that holds a `ProgressParams` with `GameAction.Collect`, an object name and a count. Only the name and the count ever differ. The rest is ceremony, and it hides the point of a step: in the pickup-name test, the whole contrast is five coins against one "Gloves", yet the two long lines look almost the same at a glance.

I want one private helper, `Collect`, that takes the object name and the count and does the dispatch on `_progressSignal`. It sits next to `QuestOf`, the other small helper. I considered a broader helper that also takes the action, but every call here would then repeat `GameAction.Collect`, which is part of the noise I want gone. I also considered a coin-only helper with the name built in, but the name is exactly what the gloves test varies, so it stays an argument. Folding the assertions into a shared step would save more lines, but it would hide the check between the two pickups, which is the one that proves the quest is still open.

The payload does not change. With a `StartCount` of 10, the first test today dispatches `Collect`, "Coin(Clone)" and 9, asserts the quest is open, then dispatches a count of 1. Through the helper it sends the same 9 and the same 1, each in its own single-entry batch, with `Assert.False` still between them. The gloves test likewise still sends "Coin(Clone)" with 5 and then "Gloves" with 1, and the save test still sends 3 coins before `SaveData`.

The count parameter is an `int`. The literals fit that, and `StartCount - 1` probably does too, since it is a number of actions; the compiler will settle it. No new test is needed, because the existing assertions already pin the behaviour: a helper that swapped the action or dropped the count would leave the quests open and fail them. The comments on the counts and on the saved progress remain true as they stand.

@@ -58,6 +58,14 @@
             return progress.CurrentQuests.First(q => q.QuestInfo.ActionMask == action);
         }
 
+        /// <summary>
+        /// Dispatches a batch with a single Collect entry for the named object on the shared signal.
+        /// </summary>
+        private void Collect(string objectName, int count)
+        {
+            _progressSignal.Dispatch(new[] { new ProgressParams(GameAction.Collect, objectName, count) });
+        }
+
         [Fact]
         public void A_quest_counts_its_actions_down_and_completes()
         {
@@ -69,9 +77,9 @@
 
             // StartCount - 1 leaves one action still needed, so with a StartCount of 10, nine
             // counted leaves the quest open and the next count of 1 completes it.
-            _progressSignal.Dispatch(new[] { new ProgressParams(GameAction.Collect, "Coin(Clone)", quest.QuestInfo.StartCount - 1) });
+            Collect("Coin(Clone)", quest.QuestInfo.StartCount - 1);
             Assert.False(quest.Accomplished);
-            _progressSignal.Dispatch(new[] { new ProgressParams(GameAction.Collect, "Coin(Clone)", 1) });
+            Collect("Coin(Clone)", 1);
 
             Assert.True(quest.Accomplished);
             Assert.Equal(quest.ID, completed);
@@ -99,7 +107,7 @@
             var questId = QuestOf(progress, GameAction.Collect).ID;
             // Three coins are counted and saved. The restarted manager must show progress 3 for
             // the same quest id.
-            _progressSignal.Dispatch(new[] { new ProgressParams(GameAction.Collect, "Coin(Clone)", 3) });
+            Collect("Coin(Clone)", 3);
             progress.SaveData();
 
             var restarted = NewProgressManager();
@@ -142,9 +150,9 @@
 
             // Five coins leave the gloves quest open, and one "Gloves" pickup then accomplishes
             // it.
-            _progressSignal.Dispatch(new[] { new ProgressParams(GameAction.Collect, "Coin(Clone)", 5) });
+            Collect("Coin(Clone)", 5);
             Assert.False(powerUp.Accomplished);
-            _progressSignal.Dispatch(new[] { new ProgressParams(GameAction.Collect, "Gloves", 1) });
+            Collect("Gloves", 1);
 
             Assert.True(powerUp.Accomplished);
         }
